Only the entity-based and location-based modifier containers can report how much each modifier contributed. Game-state configs such as build costs, hotel spend or quest multipliers, the game-state-only evaluations, and the service revenue modifier list return a bare number. The UI cannot explain those values. The same loop, including the cheat check that ignores modifiers, is also copied into every container. Every way of evaluating modifiers should be able to report each modifier's own change, and all of them should behave identically. Existing calls must return exactly what they return today.

Every container in this file carries its own copy of one loop. It starts from a base value, checks that a modifier list exists and that the ignoremodifiers cheat is off, then feeds the running value through each modifier in list order. There are six copies: GameStateModifierConfig.Evaluate, SmartValueConfig.Evaluate and EvaluateGameStateOnly, SmartValueList.Apply, and SmartValueLocationBasedConfig.Evaluate and EvaluateGameStateOnly. Only two of them, the entity Evaluate and the location Evaluate, accept an Action that receives each modifier and the difference between its output and its input. The other four compute the same kind of chain and throw that information away.

That gap matters because of what the other four feed. GameStateModifierConfig backs settings such as renovateTileCost, the hotel maxspend, the quest cancel multiplier, and values that callers round or floor into worker counts and hourly counts. The game-state-only paths are probably what relocation cost multipliers and favour costs are read through. SmartValueList sits behind service revenue. A player looking at any of these numbers in the UI has no way to see why the value differs from its base. A UI author would have to walk the list by hand and duplicate the cast and cheat rules, and would probably get them subtly wrong.

The duplication is the root of the problem. Each copy makes its own small choices. SmartValueList tests the cheat first because the list itself is never null, while the configs test for a null list first. The game-state-only copies cast each entry with as and skip the misses. Adding reporting to four more copies by hand would mean four more places to keep in agreement. So I want one place that owns the chain, with every container delegating to it.

I considered a single generic runner that takes a Func to apply each modifier. That would collapse everything into one loop, but every call site would need a lambda capturing the entity, or the position and template. That means a closure allocation per evaluation. The file already avoids allocation on hot paths: the happiness modifiers reuse a static scratch list and every loop uses indexed for rather than foreach. These values are evaluated during simulation, so I don't want to add garbage there. Instead I add a small static class, ModifierChain, with one runner per modifier shape. RunGameState handles IGameStateModifier lists, RunGameStateOnly handles the cast-and-skip case over any list, RunEntity handles ISmartValueModifier with an Entity, and RunLocation handles ILocationBasedModifier with a GridPos and an EntityTemplate. Each takes its arguments directly, so nothing new is allocated. The cheat lookup moves into one private property, so the rule lives in one spot.

RunGameStateOnly is generic over the list's element type with a class constraint. That lets the same method serve both a List<ISmartValueModifier> and a List<ILocationBasedModifier>. Interfaces are reference types, so they satisfy the constraint, and the as cast to IGameStateModifier works on the type parameter. Entries that are not game-state modifiers are skipped and not reported, which matches what the present loops do: they never run them.

The public surface has to stay source- and behaviour-compatible. Callers invoke cost.Evaluate(), extraworkers.Evaluate(), hourlycountmod.Evaluate(), buildcostmultiplier.EvaluateGameStateOnly() and mods.Apply(baseRev, e) with exactly those shapes. Rather than bolt an optional parameter onto the existing methods, I keep each parameterless or two-argument method as it is and add an overload that takes the callback. The old method forwards with null. Any place that holds one of these methods as a delegate keeps working, and the overloads cannot be ambiguous, because a literal null only fits the one-parameter form. The entity and location Evaluate methods already take an optional callback, so they keep their signatures and just delegate.

The semantics every runner preserves are these. A null list returns the base value without reading the cheat setting, as the configs do today. When the cheat is on, the base value comes back and the callback is never invoked. The callback is invoked for every modifier that ran, even when its change is zero, because the current entity and location paths behave that way and callers probably sum or filter those deltas themselves. The count is captured once before the loop, exactly as the present for headers do with j.

Here is a worked example. Suppose a SmartValueConfig has value 10 and two modifiers: first a game-state modifier that turns 10 into 12.5, then a HeatmapModifier. Today EvaluateGameStateOnly() returns 12.5 and nothing else. After the change, EvaluateGameStateOnly() still returns 12.5. EvaluateGameStateOnly(callback) returns 12.5 and invokes the callback once, with that first modifier and 2.5. The heatmap modifier is neither run nor reported. If ignoremodifiers is on, both return 10 and the callback is never invoked.

A second example is a GameStateModifierConfig with value 100 and no mods, meaning the list is null. Evaluate() returns 100 today and afterwards. Evaluate(callback) also returns 100 and never calls back. That keeps configs without modifiers silent, rather than reporting zero-sized entries.

SmartValueList is a List<ISmartValueModifier>, so Apply can pass this straight to RunEntity. Its null-list check can never trigger there. The only ordering difference is that the cheat was tested first before, which has no observable effect because reading the setting has no side effect.

The comments need care. The "Ignoring modifiers returns the base value" note and the "10 becoming 12.5 reports 2.5" example belong with the shared runner now. I keep short versions at the SmartValueConfig call site so the meaning is still stated where callers look. The "template does not have to be placed" remark moves beside the RunLocation call. The "Modifiers that need an entity are skipped" comment moves onto the new callback overload and gains the note that skipped entries are not reported. The "Same as above" comment on the location game-state path still holds. The doc comment on GameStateModifierConfig.Evaluate about list order stays true.

I leave SatisfactionUtil and the individual modifier classes untouched. Their job is producing values and explanation keys, not running chains, and nothing about the breakdown needs them to change. Hooking the new callbacks into FeedbackUtil or the cost tooltips is follow-up work outside this class. The point here is that the data is now available from every container.

A test should pin down several things. Each old entry point must return bit-identical results for a list mixing game-state and entity modifiers. The new callbacks must fire once per executed modifier, in list order, with deltas that sum to the returned value minus the base. The game-state-only paths must never report non-game-state entries. With the cheat on, every path must return the base value and report nothing. A null list on any config must return the base value with no callback.

@@ -11,6 +11,105 @@
 
 namespace Game.Systems.Values
 {
+	// Modifier chain: runs a list of modifiers in list order, each receiving the previous result, so reordering
+	// them can change the total. Every container below evaluates through here, so the cheat that ignores modifiers
+	// and the per-modifier reporting behave the same everywhere. When a callback is supplied, it receives each
+	// modifier that ran together with the amount that modifier added or subtracted; for example, 10 becoming 12.5
+	// reports 2.5. A missing list, or ignored modifiers, return the base value and never invoke the callback.
+	// The runners take their arguments directly rather than through delegates, so no closure is allocated per call.
+	public static class ModifierChain
+	{
+		private static bool ModifiersIgnored
+		{
+			get { return Game.serv.globals.settings.cheats.ignoremodifiers; }
+		}
+
+		// Runs game state modifiers.
+		public static float RunGameState(float value, List<IGameStateModifier> mods, Action<IGameStateModifier, float> callback)
+		{
+			if (mods == null || ModifiersIgnored)
+			{
+				return value;
+			}
+			for (int i = 0, j = mods.Count; i < j; i++)
+			{
+				var mod = mods[i];
+				float newValue = mod.Apply(value);
+				if (callback != null)
+				{
+					callback(mod, newValue - value);
+				}
+				value = newValue;
+			}
+			return value;
+		}
+
+		// Runs only the entries of a mixed list that are game state modifiers; the rest need an entity or a location
+		// and are skipped without being reported.
+		public static float RunGameStateOnly<T>(float value, List<T> mods, Action<IGameStateModifier, float> callback) where T : class
+		{
+			if (mods == null || ModifiersIgnored)
+			{
+				return value;
+			}
+			for (int i = 0, j = mods.Count; i < j; i++)
+			{
+				var mod = mods[i] as IGameStateModifier;
+				if (mod == null)
+				{
+					continue;
+				}
+				float newValue = mod.Apply(value);
+				if (callback != null)
+				{
+					callback(mod, newValue - value);
+				}
+				value = newValue;
+			}
+			return value;
+		}
+
+		// Runs entity modifiers against the given entity.
+		public static float RunEntity(float value, List<ISmartValueModifier> mods, Entity e, Action<ISmartValueModifier, float> callback)
+		{
+			if (mods == null || ModifiersIgnored)
+			{
+				return value;
+			}
+			for (int i = 0, j = mods.Count; i < j; i++)
+			{
+				var mod = mods[i];
+				float newValue = mod.Apply(value, e);
+				if (callback != null)
+				{
+					callback(mod, newValue - value);
+				}
+				value = newValue;
+			}
+			return value;
+		}
+
+		// Runs location based modifiers. The template does not have to be placed at pos, or exist in the simulation at all.
+		public static float RunLocation(float value, List<ILocationBasedModifier> mods, GridPos pos, EntityTemplate template, Action<ILocationBasedModifier, float> callback)
+		{
+			if (mods == null || ModifiersIgnored)
+			{
+				return value;
+			}
+			for (int i = 0, j = mods.Count; i < j; i++)
+			{
+				var mod = mods[i];
+				float newValue = mod.Apply(value, pos, template);
+				if (callback != null)
+				{
+					callback(mod, newValue - value);
+				}
+				value = newValue;
+			}
+			return value;
+		}
+	}
+
 	// Game State Modifier Config: a simple container for a fixed float value and its game state modifiers.
 	public class GameStateModifierConfig
 	{
@@ -27,16 +126,15 @@
 		/// </summary>
 		public float Evaluate()
 		{
-			float value = this.value;
-			if (this.mods != null && !Game.serv.globals.settings.cheats.ignoremodifiers)
-			{
-				for (int i = 0, j = this.mods.Count; i < j; i++)
-				{
-					var mod = this.mods[i];
-					value = mod.Apply(value);
-				}
-			}
-			return value;
+			return Evaluate(null);
+		}
+
+		/// <summary>
+		/// Same as above, but reports each modifier's own change to the callback, for example to explain a cost in the UI.
+		/// </summary>
+		public float Evaluate(Action<IGameStateModifier, float> callback)
+		{
+			return ModifierChain.RunGameState(this.value, this.mods, callback);
 		}
 	}
 
@@ -53,42 +151,21 @@
 
 		public float Evaluate(Entity e, Action<ISmartValueModifier, float> callback = null)
 		{
-			float value = this.value;
-			// Ignoring modifiers returns the base value and never invokes the callback.
-			if (this.mods != null && !Game.serv.globals.settings.cheats.ignoremodifiers)
-			{
-				for (int i = 0, j = this.mods.Count; i < j; i++)
-				{
-					var mod = this.mods[i];
-					float newValue = mod.Apply(value, e);
-					if (callback != null)
-					{
-						// The callback receives each modifier's own change; for example, 10
-						// becoming 12.5 reports 2.5.
-						callback(mod, newValue - value);
-					}
-					value = newValue;
-				}
-			}
-			return value;
+			// Ignoring modifiers returns the base value and never invokes the callback. The callback receives each
+			// modifier's own change; for example, 10 becoming 12.5 reports 2.5.
+			return ModifierChain.RunEntity(this.value, this.mods, e, callback);
 		}
 
 		public float EvaluateGameStateOnly()
 		{
-			float value = this.value;
-			if (this.mods != null && !Game.serv.globals.settings.cheats.ignoremodifiers)
-			{
-				for (int i = 0, j = this.mods.Count; i < j; i++)
-				{
-					// Modifiers that need an entity are skipped; only game-state modifiers apply.
-					var mod = this.mods[i] as IGameStateModifier;
-					if (mod != null)
-					{
-						value = mod.Apply(value);
-					}
-				}
-			}
-			return value;
+			return EvaluateGameStateOnly(null);
+		}
+
+		// Modifiers that need an entity are skipped; only game-state modifiers apply, and only those are reported
+		// to the callback.
+		public float EvaluateGameStateOnly(Action<IGameStateModifier, float> callback)
+		{
+			return ModifierChain.RunGameStateOnly(this.value, this.mods, callback);
 		}
 	}
 
@@ -102,15 +179,13 @@
 		// Given the value, and the entity engine reference, returns the modified result.
 		public float Apply(float value, Entity e)
 		{
-			if (!Game.serv.globals.settings.cheats.ignoremodifiers)
-			{
-				for (int i = 0, j = this.Count; i < j; i++)
-				{
-					var mod = this[i];
-					value = mod.Apply(value, e);
-				}
-			}
-			return value;
+			return Apply(value, e, null);
+		}
+
+		// Same as above, but reports each modifier's own change to the callback, for example to explain revenue in the UI.
+		public float Apply(float value, Entity e, Action<ISmartValueModifier, float> callback)
+		{
+			return ModifierChain.RunEntity(value, this, e, callback);
 		}
 	}
 
@@ -129,41 +204,21 @@
 		// for the UI.
 		public float Evaluate(GridPos pos, EntityTemplate template, Action<ILocationBasedModifier, float> callback = null)
 		{
-			float value = this.value;
-			if (this.mods != null && !Game.serv.globals.settings.cheats.ignoremodifiers)
-			{
-				for (int i = 0, j = this.mods.Count; i < j; i++)
-				{
-					var mod = this.mods[i];
-					// The template does not have to be placed, so placement previews can be
-					// scored.
-					float newValue = mod.Apply(value, pos, template);
-					if (callback != null)
-					{
-						callback(mod, newValue - value);
-					}
-					value = newValue;
-				}
-			}
-			return value;
+			// The template does not have to be placed, so placement previews can be scored.
+			return ModifierChain.RunLocation(this.value, this.mods, pos, template, callback);
 		}
 
 		// Same as above, but only executes game state modifiers.
 		public float EvaluateGameStateOnly()
 		{
-			float value = this.value;
-			if (this.mods != null && !Game.serv.globals.settings.cheats.ignoremodifiers)
-			{
-				for (int i = 0, j = this.mods.Count; i < j; i++)
-				{
-					var mod = this.mods[i] as IGameStateModifier;
-					if (mod != null)
-					{
-						value = mod.Apply(value);
-					}
-				}
-			}
-			return value;
+			return EvaluateGameStateOnly(null);
+		}
+
+		// Same as above, but reports each game state modifier's own change to the callback; location based
+		// modifiers are skipped and not reported.
+		public float EvaluateGameStateOnly(Action<IGameStateModifier, float> callback)
+		{
+			return ModifierChain.RunGameStateOnly(this.value, this.mods, callback);
 		}
 	}
 
